Signing in freezes the login window. The login request and the start-up update check both run on the UI thread. While either one waits on the network, the window cannot repaint or be dragged, and the "请求中…" text is probably never drawn. If the request fails outright, the error escapes the handler and the login button stays disabled.

The window should stay responsive during both waits and show how long the login has been waiting. The user should be able to stop waiting with Escape. A failed request should be reported and leave the window usable. A late reply to an abandoned attempt must not open the main window.

Today `LoginBtn_Click` disables `LoginBtn`, sets `Prompt.Content` to "请求中…" and then calls `HttpUtil.Request` directly, passing a timeout of 10000. All of this runs on the dispatcher thread, so nothing repaints until the handler returns. The prompt text and the disabled button are set and then reset before WPF has a chance to render either. For as long as the request takes, possibly the full timeout if that value is in milliseconds, the window is frozen. `Window_MouseDown` cannot drag it, and the user gets no feedback at all.

`Window_Loaded` has the same problem. It calls `StartUpdate`, which runs `new CheckUpdateUtil().Start(ref url)` synchronously. That call probably goes to the network, so the window's first frames are delayed by the update check as well.

There is a second weakness in the login path. If `HttpUtil.Request` throws, which it probably does on a connection failure, the exception leaves `LoginBtn_Click` before `this.LoginBtn.IsEnabled = true` runs. Even if the application survives the unhandled exception, the button stays disabled and the only way out is to restart.

Moving the request to the thread pool with `Task.Run` and awaiting it in an `async void` handler fixes the freeze directly. The handler's signature does not change, so the XAML wiring and the `Login_KeyDown` call `this.LoginBtn_Click(null, null)` keep working. The comment there stays true, because the handler still never reads its arguments. I keep `HttpUtil.Request` exactly as it is called today: the same URL, anonymous body, content type and timeout. Only the thread it runs on changes, so nothing the server sees is different.

Going asynchronous opens gaps that the synchronous version never had. The most important is re-entry. The button is disabled while the request is in flight, but Enter calls the handler directly, so a second press would start a second login. I guard the top of `LoginBtn_Click` with an `isLoggingIn` flag. The same guard also checks an `isCheckingUpdate` flag, for the reason given further down.

The next gap is that the fields stay editable during the wait. Today `UserChecked.IsChecked` is read only after the reply, which was harmless when nothing could happen in between. Now the user could untick "remember" during the wait and change what gets cached. So I read the remember choice at click time into a local, next to `userName` and `password`, and hand that to `CacheLoginInfo`. The moved comment keeps the note that `GetValueOrDefault` turns an indeterminate checkbox into false.

For the feedback itself, I use a `DispatcherTimer` with a one-second interval. `BeginWaiting` records `DateTime.Now` and starts it, and on each tick the prompt shows the elapsed seconds together with a hint about Escape. This needs `System.Windows.Threading`, and `Task.Run` needs `System.Threading.Tasks`. Both are standard, so I add the two imports. The timer is created once in the constructor and stopped in `EndWaiting`. It is also stopped before any result dialog appears, so the counter does not keep climbing behind a modal message box.

Cancelling is the part that needs care. `HttpUtil.Request` takes no cancellation token, so the request itself cannot be stopped, only abandoned. I give every attempt a number from an incrementing `loginAttempt` field and capture it in the handler. Escape (through `CancelLogin`) and the window's `Closed` event both advance the number. When the awaited task completes, the handler compares its captured number with the field and returns quietly if they differ. A late success therefore never caches anything, never hides the window and never opens `MainWindow`.

The `try`/`finally` around the whole wait calls `EndWaiting` only for the current attempt, because `CancelLogin` has already reset the UI for an abandoned one. Consider a user who presses Escape and then clicks again. The old reply then carries attempt 1 while the field holds 3, so it is dropped. The new attempt still ends normally.

Failure handling follows the existing style of the `else` branch. A thrown exception from the request is shown with `HandyControl.Controls.MessageBox.Show(this, ex.Message, "提示", …, MessageBoxImage.Hand, …)` and the handler returns. Because of the `finally`, the button comes back either way. The success path stays in its original order: cache, `Hide`, then `new MainWindow(reply, userName).Show()`, followed by re-enabling the button on the hidden window, just as the old trailing lines did. `MainWindow` later calls `LoginWindow.CurrentWindow?.Show()`, and it still gets this same window with a working button. If something after the await throws, such as a reply without `Code`, the `finally` still restores the window before the exception leaves the handler.

For the update check, I split `StartUpdate` into a background half and a UI half. `CheckForUpdate` runs `CheckUpdateUtil.Start` and packs the outcome into a small private `UpdateCheck` holder with `Found`, `Url` and `Error`. It never throws. `ApplyUpdate` then shows exactly the messages the old method showed, in the same order: the notice, the missing-updater message, or `ex.Message` under "错误". Only after that does it start `updatesave\Update.exe` with the url and call `Environment.Exit(0)`. `StartUpdate` stays public and static and simply runs both halves in sequence, so any other caller sees no difference. `Window_Loaded` runs the first half through `Task.Run` and the second on the UI thread. One thing still has to be checked: `CheckUpdateUtil.Start` probably touches only the network and files, and if it shows UI of its own, running it off the dispatcher would need another look.

Running the update check in the background creates an ordering hazard. The old blocking call meant the user could not log in before the check finished. Without a guard, someone could sign in, reach `MainWindow`, and then have the process killed by `Environment.Exit` when an update turns up. So `Window_Loaded` disables `LoginBtn`, sets `isCheckingUpdate`, and shows "正在检查更新…" until the check and any dialogs are done. This keeps the old order while the window stays painted and draggable.

Two examples show the difference. With user "zhang" and an unreachable server, the current code freezes the window until `HttpUtil.Request` gives up. If it throws, the button remains disabled for good. With the new code, the prompt reads "请求中… 3 秒（Esc 取消）" after three ticks. Escape immediately yields "已取消登录" and an enabled button, and otherwise the failure appears as a dialog with the exception message and the window stays usable. With an empty password, both versions print "密码不能为空" and send nothing, because the validation lines are unchanged and come after the re-entry guard.

A test should pin down several points. A second Enter while waiting starts no second request. A reply that arrives after Escape or after the window closes opens no `MainWindow` and leaves user.cache untouched. The remember flag cached is the one present at click time. A throwing request re-enables `LoginBtn` and clears `isLoggingIn`. Login is refused while the start-up update check runs and accepted once it has finished with no update found.

@@ -17,8 +17,10 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TelmeLor.ERP.Util;
 
 namespace TelmeLor.ERP
@@ -31,6 +33,22 @@
         /// </summary>
         public static Window CurrentWindow;
 
+        // Numbers the login attempts. A reply is used only while its attempt is still the latest,
+        // so an attempt abandoned with Escape or by closing the window is ignored when it returns.
+        private int loginAttempt;
+
+        // True while a login request is waiting for the server.
+        private bool isLoggingIn;
+
+        // True while the update check started by Window_Loaded is running. A found update exits
+        // the process, so logging in waits for the check to end.
+        private bool isCheckingUpdate;
+
+        // Refreshes the waiting time shown in Prompt once a second during a login.
+        private readonly DispatcherTimer waitTimer;
+
+        private DateTime waitStarted;
+
         public LoginWindow()
         {
             CurrentWindow = this;
@@ -42,11 +60,36 @@
             this.DataContext = new LoginViewModel();
             this.MouseDown += new MouseButtonEventHandler(this.Window_MouseDown);
             this.InitCefSettings();
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            LoginWindow.StartUpdate();
+            this.waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.waitTimer.Tick += new EventHandler(this.WaitTimer_Tick);
+            this.Closed += new EventHandler(this.Window_Closed);
+        }
+
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The check runs off the UI thread so the window keeps painting and can be dragged.
+            // Its messages and the updater launch still happen here, on the UI thread.
+            this.isCheckingUpdate = true;
+            this.LoginBtn.IsEnabled = false;
+            Prompt.Content = "正在检查更新…";
+            try
+            {
+                UpdateCheck check = await Task.Run(() => LoginWindow.CheckForUpdate());
+                LoginWindow.ApplyUpdate(check);
+            }
+            finally
+            {
+                this.isCheckingUpdate = false;
+                this.LoginBtn.IsEnabled = true;
+                Prompt.Content = string.Empty;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A login still waiting when the window closes must not open MainWindow later.
+            this.waitTimer.Stop();
+            this.loginAttempt++;
         }
 
         private void LoadLoginInfo()
@@ -140,10 +183,20 @@
             // arguments, so passing nulls is harmless.
             if (e.Key == Key.Return)
                 this.LoginBtn_Click(null, null);
-        }
-
-        private void LoginBtn_Click(object sender, RoutedEventArgs e)
-        {
+            else if (e.Key == Key.Escape && this.isLoggingIn)
+            {
+                // Escape stops waiting for the reply; the fields stay as typed.
+                this.CancelLogin();
+                e.Handled = true;
+            }
+        }
+
+        private async void LoginBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Enter reaches this handler even while the button is disabled, so a login that is
+            // still waiting, or the start-up update check, turns the new attempt away.
+            if (this.isLoggingIn || this.isCheckingUpdate)
+                return;
             string userName = UserName.Text;
             string password = UserPassword.Password;
             // The user name is checked before the password, so only the first missing field is
@@ -158,36 +211,98 @@
                 Prompt.Content = "密码不能为空";
                 return;
             }
-            // The button is disabled while the request runs. Both result branches lead to the
-            // re-enable at the end.
-            this.LoginBtn.IsEnabled = false;
-            Prompt.Content = "请求中…";
+            // The remember choice is read now, with the values that are sent, so toggling the
+            // checkbox while the request runs does not change what is cached. GetValueOrDefault
+            // turns an indeterminate checkbox (null) into false, so no password is stored then.
+            bool remember = UserChecked.IsChecked.GetValueOrDefault();
             // Only the encrypted form is sent. The plain password is kept to be cached locally
             // through DPAPI.
             string encryptedPassword = RsaCrypt.RSAEncrypt(password, "RSA_PUBLIC_KEY_PLACEHOLDER");
-            JObject reply = HttpUtil.Request("http://203.0.113.10:81/up/Api/Login", new
-            {
-                UserName = userName,
-                PassWord = encryptedPassword
-            }, string.Empty, "application/json;charset=utf-8", 10000);
-            // Any code other than 200 shows the server's Msg text, and the window stays open.
-            if (reply["Code"].ToObject<int>() == 200)
-            {
-                // GetValueOrDefault turns an indeterminate checkbox (null) into false, so no
-                // password is stored in that case.
-                this.CacheLoginInfo(userName, password, UserChecked.IsChecked.GetValueOrDefault());
-                // Hidden rather than closed, so this window and CurrentWindow stay alive behind
-                // MainWindow.
-                this.Hide();
-                new MainWindow(reply, userName).Show();
-            }
-            else
-            {
-                HandyControl.Controls.MessageBox.Show(this, reply["Msg"].Value<string>(), "提示", MessageBoxButton.OK,
-                    MessageBoxImage.Hand, MessageBoxResult.None);
-            }
+            // Each attempt gets its own number. Escape or closing the window moves the number on,
+            // so a reply that arrives afterwards is dropped instead of opening MainWindow.
+            int attempt = ++this.loginAttempt;
+            this.BeginWaiting();
+            try
+            {
+                JObject reply;
+                try
+                {
+                    // The request runs off the UI thread, so the window keeps painting, shows the
+                    // waiting time and can still be dragged or cancelled.
+                    reply = await Task.Run(() => HttpUtil.Request("http://203.0.113.10:81/up/Api/Login", new
+                    {
+                        UserName = userName,
+                        PassWord = encryptedPassword
+                    }, string.Empty, "application/json;charset=utf-8", 10000));
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is reported like a refused login, and the window stays
+                    // usable.
+                    if (attempt != this.loginAttempt)
+                        return;
+                    this.waitTimer.Stop();
+                    HandyControl.Controls.MessageBox.Show(this, ex.Message, "提示", MessageBoxButton.OK,
+                        MessageBoxImage.Hand, MessageBoxResult.None);
+                    return;
+                }
+                if (attempt != this.loginAttempt)
+                    return;
+                this.waitTimer.Stop();
+                // Any code other than 200 shows the server's Msg text, and the window stays open.
+                if (reply["Code"].ToObject<int>() == 200)
+                {
+                    this.CacheLoginInfo(userName, password, remember);
+                    // Hidden rather than closed, so this window and CurrentWindow stay alive behind
+                    // MainWindow.
+                    this.Hide();
+                    new MainWindow(reply, userName).Show();
+                }
+                else
+                {
+                    HandyControl.Controls.MessageBox.Show(this, reply["Msg"].Value<string>(), "提示", MessageBoxButton.OK,
+                        MessageBoxImage.Hand, MessageBoxResult.None);
+                }
+            }
+            finally
+            {
+                // Both result branches and a failed request end here. An attempt that was already
+                // abandoned was ended by CancelLogin or the closing window instead.
+                if (attempt == this.loginAttempt)
+                    this.EndWaiting();
+            }
+        }
+
+        private void BeginWaiting()
+        {
+            this.isLoggingIn = true;
+            this.LoginBtn.IsEnabled = false;
+            this.waitStarted = DateTime.Now;
+            Prompt.Content = "请求中…";
+            this.waitTimer.Start();
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)(DateTime.Now - this.waitStarted).TotalSeconds;
+            Prompt.Content = string.Format("请求中… {0} 秒（Esc 取消）", seconds);
+        }
+
+        private void EndWaiting()
+        {
+            this.waitTimer.Stop();
+            this.isLoggingIn = false;
             this.LoginBtn.IsEnabled = true;
             Prompt.Content = string.Empty;
+        }
+
+        // Gives up waiting for the current reply. The request itself cannot be stopped and keeps
+        // running in the background, but its reply is ignored when it comes back.
+        private void CancelLogin()
+        {
+            this.loginAttempt++;
+            this.EndWaiting();
+            Prompt.Content = "已取消登录";
         }
 
         private void CacheLoginInfo(string user, string password, bool isSaved)
@@ -315,14 +430,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks for an update and, when one is found, starts the updater and exits, all on the
+        /// calling thread. Window_Loaded runs the same two steps with the check off the UI thread.
+        /// </summary>
         public static void StartUpdate()
         {
+            LoginWindow.ApplyUpdate(LoginWindow.CheckForUpdate());
+        }
+
+        // Result of the update check, handed from the background check to the UI thread.
+        private sealed class UpdateCheck
+        {
+            public bool Found;
+            public string Url;
+            public Exception Error;
+        }
+
+        // Safe to run on any thread: it shows nothing and keeps a failure for ApplyUpdate.
+        private static UpdateCheck CheckForUpdate()
+        {
+            UpdateCheck check = new UpdateCheck();
             try
             {
                 string url = string.Empty;
                 // Start tells whether to update and fills url through ref. The url then becomes
                 // the updater's command-line argument.
-                if (!new CheckUpdateUtil().Start(ref url))
+                check.Found = new CheckUpdateUtil().Start(ref url);
+                check.Url = url;
+            }
+            catch (Exception ex)
+            {
+                check.Error = ex;
+            }
+            return check;
+        }
+
+        private static void ApplyUpdate(UpdateCheck check)
+        {
+            if (check.Error != null)
+            {
+                // A failed check is only reported, and the login window continues.
+                MessageBox.Show(check.Error.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            try
+            {
+                if (!check.Found)
                     return;
                 MessageBox.Show("发现新版本，即将启动升级器", "升级提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 string updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updatesave\\Update.exe");
@@ -331,15 +485,14 @@
                     MessageBox.Show("缺少升级器", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                Process.Start(updater, url);
+                Process.Start(updater, check.Url);
                 // Ends the process at once after launching the updater, without closing the
                 // windows normally.
                 Environment.Exit(0);
             }
             catch (Exception ex)
             {
-                // Any failure in the check or the launch is only reported, and the login window
-                // continues.
+                // Any failure in the launch is only reported, and the login window continues.
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
